The example host's `Main` does everything in one stretch: it seeds the sample configuration, starts the plug-in, shows the window, closes the plug-in and ends the process. The file name `configuration.xml` is also spelled out three times, and its target path is built twice. Anyone reading the example to learn how a host drives a plug-in has to pick that order out of file handling and loops. Make the sequence readable at a glance in `Main`, and state the configuration's name and target path once each. What the host does, and in which order, must stay exactly the same.

`Main` opens with file handling. It reads `VIDEOOS_PLATFORM_DIR`, falls back to a `VideoOS.Platform` folder under the temp path, and copies the sample configuration there when none exists. Only then does it create the `BACnetDefinition` and call `Init` on it and its parts. Near the bottom come the window, the closing loop, `definition.Close()` and `Environment.Exit(0)`. Each step is fine by itself, but the order of the steps, which is what an example host should teach, is spread across the whole method.

The smaller problem is the repeated name. `"configuration.xml"` stands three times: in the existence check, in the source of the copy and in its target. The check and the target must agree, because the copy is only right if it writes the very file whose absence has just been established. Today two separate `Path.Combine` calls with the same arguments keep them in step. Change one of them and the host either copies on every start, and fails once the target exists, or never provides the file it looks for.

I want `Main` to hold only the sequence: ensure the configuration, create the definition, load it, run the window, unload it, end the process. The three longer steps become private methods called `EnsureConfiguration`, `Load` and `Unload`. The definition is created in `Main` and passed to the other two, because the form needs it as well. The `Environment.Exit(0)` call and its comment about the sleeping client thread also belong in `Main`: ending the process is the program's decision and has nothing to do with unloading a plug-in.

I considered a small host class that owns the definition and has load and close methods. That would add state and a second type for something that happens once per process, and static methods fit the static `Program` class better. I also considered folding the start and stop loops into one helper that takes an action. The steps are different enough that a delegate would hide more than it saves, so I keep plain loops.

Inside `EnsureConfiguration` the name becomes a local constant and the target path a local variable, `file`, used by both the check and the copy. A class-level constant would suggest that others need the name, and nothing in `Main` does once the seeding has moved out. The fallback expression for the folder stays as written, since it already says what it means and carries the default folder's name.

Take `VIDEOOS_PLATFORM_DIR` set to `C:\Temp\host`, with no configuration in it. The present lines check `C:\Temp\host\configuration.xml`, create the folder and copy the sample from the program's base directory to that same path, which they build a second time. The new lines build the path once, check it, create the folder and copy to it. With the variable unset and a `configuration.xml` already in the temp folder's `VideoOS.Platform`, both forms find the file and leave it alone, so a configuration the user has changed survives the next start.

The order needs care. The configuration must be in place before the definition is constructed, since the platform side probably reads it early, so `EnsureConfiguration()` is the first call. The announcement through `SystemConfigurationChangedIndication` remains the last thing before the window is constructed, because it closes `Load`. `Unload` runs only after `Application.Run` returns, and the process ends after that. I deliberately add no `try`/`finally`: an exception out of `Application.Run` skips the closing steps today, and changing that would be a different decision.

`Unload` still closes every background plug-in in the definition without a condition, followed by the definition itself. I say in its summary that this covers all of them, so that nobody later narrows the loop by accident while tidying. `HostForm` calls `Program.ItemNodes` with a definition in two places, and that method keeps its signature, its visibility and its results. The new methods are private, so nothing outside the class can come to depend on them.

A test through `Main` is awkward because it opens a window and ends the process. If the seeding ever gets one, it should pin two cases: an empty target folder receives a copy of the sample, and an existing `configuration.xml` keeps its content. For the rest, a run of the example should show the window after the plug-in has loaded and leave no process behind once the window closes. The compiler covers the remainder, since the moved statements keep their types and their arguments.

@@ -20,17 +20,24 @@
         [STAThread]
         static void Main()
         {
-            // The host's cameras and trigger events: the sample configuration, when the stand-in's
-            // folder has none yet.
-            string folder = Environment.GetEnvironmentVariable("VIDEOOS_PLATFORM_DIR");
-            folder = string.IsNullOrEmpty(folder) ? Path.Combine(Path.GetTempPath(), "VideoOS.Platform") : folder;
-            if (!File.Exists(Path.Combine(folder, "configuration.xml")))
-            {
-                Directory.CreateDirectory(folder);
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "configuration.xml"), Path.Combine(folder, "configuration.xml"));
-            }
+            EnsureConfiguration();
 
             BACnetDefinition definition = new BACnetDefinition();
+            Load(definition);
+
+            Application.Run(new HostForm(definition));
+
+            Unload(definition);
+            // The client's thread sleeps a whole Who-Is interval before it sees Close: end the process.
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Starts the plug-in as the host does: Init of the definition and its parts, then the
+        /// announcement of the loaded configuration.
+        /// </summary>
+        private static void Load(BACnetDefinition definition)
+        {
             definition.Init();
             foreach (ToolsOptionsDialogPlugin options in definition.ToolsOptionsDialogPlugins)
             {
@@ -49,16 +56,18 @@
             }
             // The device server starts (10 s later) when the host announces its loaded configuration.
             EnvironmentManager.Instance.PostMessage(new Message(MessageId.System.SystemConfigurationChangedIndication));
+        }
 
-            Application.Run(new HostForm(definition));
-
+        /// <summary>
+        /// Closes all background plug-ins of the definition, then the definition itself.
+        /// </summary>
+        private static void Unload(BACnetDefinition definition)
+        {
             foreach (BackgroundPlugin plugin in definition.BackgroundPlugins)
             {
                 plugin.Close();
             }
             definition.Close();
-            // The client's thread sleeps a whole Who-Is interval before it sees Close: end the process.
-            Environment.Exit(0);
         }
 
         /// <summary>
@@ -75,5 +84,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The host's cameras and trigger events: copies the sample configuration to the stand-in's
+        /// folder, when that has none yet.
+        /// </summary>
+        private static void EnsureConfiguration()
+        {
+            const string fileName = "configuration.xml";
+
+            string folder = Environment.GetEnvironmentVariable("VIDEOOS_PLATFORM_DIR");
+            folder = string.IsNullOrEmpty(folder) ? Path.Combine(Path.GetTempPath(), "VideoOS.Platform") : folder;
+            string file = Path.Combine(folder, fileName);
+            if (!File.Exists(file))
+            {
+                Directory.CreateDirectory(folder);
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName), file);
+            }
+        }
     }
 }
